The log viewer throws away and recreates every row each time the log changes, even when one entry has just been appended. A long log is rebuilt on every write, and the selection is put back by row number rather than by entry. When older entries disappear from the log, the highlighted row quietly moves to a different entry. The viewer should keep the rows it already shows while the log only grows and add just the new ones. When a full refresh is unavoidable, the entry the user selected should stay selected, and nothing should be selected if that entry is gone.

Today ShowLog is the only way the list gets filled. OnShow calls it, ClearLog calls it, and OnLogChanged calls it (marshalled onto the UI thread through Invoke) whenever Log.Changed fires. Each call takes application.Log.ToArray(), remembers the first selected index, clears lv.Items and builds one ListViewItem per entry. It then re-adds the remembered index if it is still below the new item count, and otherwise scrolls to the last row. The summary comment above ShowLog admits the cost and the flaw: the list is rebuilt on every change, and after a change the same row may hold a different entry.

Both halves of that are worth fixing in this file, because the file's whole job is showing one application's log live. A log that receives entries in bursts gets completely repopulated for every single entry. Because OnLogChanged uses Invoke, the thread raising Log.Changed waits for that full rebuild each time. And the index-based reselection is simply wrong whenever the log's contents shift under the row. Suppose the log holds A, B, C and the user selects row 1, which is B. If the log then drops A and appends D, the array becomes B, C, D. The current code reselects row 1, so C is now highlighted even though the user never touched it.

The most common change, by far, is plain growth: the new array begins with exactly the entries already on screen. I want to detect that case and only append items for the tail. That requires remembering what was last shown, so the class gets a shownEntries field holding the array from the previous ShowLog. A static helper, StartsWith, checks whether the old array is a prefix of the new one. It returns false when nothing has been shown yet (shownEntries is null) or when the old array is longer, and otherwise compares position by position with Object.Equals. If the prefix holds, AppendEntries adds items from shownEntries.Length onward. If it does not, RebuildEntries repopulates the list. ShowLog then stores the new array in either case.

I use Object.Equals rather than a reference comparison on purpose. I do not know whether Log.Entry is a class or a struct. Object.Equals gives reference identity for a class that does not override Equals and field-wise equality for a struct, and it compiles either way. For a class, the prefix test only succeeds if Log.ToArray hands back the same Entry objects it holds. That is probably so, since a log normally keeps its entries and copies references into the array, but it still has to be checked. If it turns out otherwise, every change falls back to the rebuild path. That path is still correct, just no faster than today.

An alternative would be to compare counts only: "more entries than rows, so append the difference." That would go wrong exactly when the log trims old entries while adding new ones, which is the case that breaks selection today. Another alternative would be a change event that carries the added entries. That would need a change to Log, which lives elsewhere. The prefix comparison costs one pass over the array, which is far cheaper than building ListViewItems, and it needs nothing from outside this class.

For the rebuild path, the selection has to follow the entry, not the row. To know which entry a row shows, I keep a Dictionary from ListViewItem to Log.Entry, called itemEntries. I considered putting the entry into the item's Tag. The sorter, however, is set to UseTags and sorts the time column by the Timestamp stored in SubItems[0].Tag. I cannot rule out that it reads the item's own Tag for column 0, and putting an entry there could silently break time sorting. A side dictionary keeps the sorter's inputs exactly as they are. It needs System.Collections.Generic, so that import comes along.

Item creation moves into a CreateItem method. It builds the same five columns in the same order as before: timestamp text with the raw Timestamp in SubItems[0].Tag, then Wsi, Source, Status and Message. It also records the item in itemEntries. Both paths use it, so the text and tags of rows stay the same. Two comments in the constructor say that ShowLog puts the Timestamp into the first subitem's Tag and that the column order must match the subitem order in ShowLog. Both now have to name CreateItem instead, or they become false.

RebuildEntries first reads the selected item and looks up its entry with TryGetValue into a Log.Entry initialised with default (Log.Entry), so it works for either kind of type. It then clears both the list and the dictionary, adds every entry through CreateItem, and, if there was a selection, walks lv.Items in display order and selects the first item whose recorded entry equals the remembered one. In the A, B, C example, with B selected and the log becoming B, C, D, the prefix test fails because B is not equal to A. The list is rebuilt, and the row for B is selected again instead of the row for C.

Scrolling has to keep the old behaviour where it can. Before, a restored selection was made visible, and with no selection the last row was made visible. EnsureSelectionOrEndVisible does the same from the current state: if anything is selected it calls EnsureVisible on the first selected index, otherwise it calls EnsureVisible on Items.Count - 1 when there are items. Both paths end with it. In the append path the selected item is the same ListViewItem object as before, so the selection survives with no work at all, and its row is brought into view just as the old code did after reselecting by index.

Take a second example: a log of three entries that receives a fourth. Today that means clearing three items and creating four new ListViewItems. Under the new code, StartsWith sees that the three shown entries equal the first three in the new array, AppendEntries creates exactly one item, and the three existing rows are left untouched.

There is one visible difference, and it is deliberate. When the selected entry is no longer in the log at all, the old code would still select whatever now sits at the same index, as long as that index was in range. The new code selects nothing and scrolls to the last row. That is the honest outcome, and the task asks for it.

OnHide must also forget what was shown. It already drops the application and clears lv.Items, and now it clears itemEntries and sets shownEntries to null as well. The next OnShow then always rebuilds from scratch, even for the same application, and the dictionary does not keep items from an old session alive. ClearLog needs no change. After Log.Clear the new array is empty and shorter than the shown one, so ShowLog takes the rebuild path and empties the list. If Log.Changed then fires for the clear, an empty array trivially starts with an empty shown array, and nothing happens.

On sorting I change nothing. The old code added items into a list with ListViewItemSorter set and did not call Sort afterwards. Appended items go through the same Items.Add, so their placement follows whatever the list view does on insertion today.

Tests should pin down several things. Appending to the log keeps the existing ListViewItem instances and the current selection. A log that drops its first entry and gains a new one keeps the previously selected entry selected rather than the row at the same index. A log whose selected entry disappears ends with no selection. Clearing through the toolbar leaves an empty list. And hiding, then showing the viewer again, rebuilds the list completely. The time column should still sort by the Timestamp tag after rows have been appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SharpAccessory;
@@ -35,6 +36,8 @@
 		private ToolButton tbOk;
 		private ListViewEx lv;
 		private Application application;
+		private Log.Entry[] shownEntries;
+		private Dictionary<ListViewItem, Log.Entry> itemEntries = new Dictionary<ListViewItem, Log.Entry>();
 		
 		public LogViewer()
 		{
@@ -63,7 +66,7 @@
 			
 			this.sorter = new ListViewItemSorter();
 			this.sorter.SortOrder = SortOrder.Ascending;
-			// ShowLog puts the raw Timestamp into the first subitem's Tag, and the sorter is set
+			// CreateItem puts the raw Timestamp into the first subitem's Tag, and the sorter is set
 			// to use tags.
 			this.sorter.UseTags = true;
 			this.sorter.Column = 0;
@@ -104,7 +107,7 @@
 			this.chMessage.Text = Internals.Strings [LogViewer.Message];
 			this.chMessage.ImageIndex = 0;
 			
-			// This column order must match the subitem order in ShowLog, because the persisted
+			// This column order must match the subitem order in CreateItem, because the persisted
 			// SortColumn indexes it.
 			this.lv.Columns.Add (this.chTime);
 			this.lv.Columns.Add (this.chSlide);
@@ -128,6 +131,8 @@
 			
 			this.application = null;
 			this.lv.Items.Clear();
+			this.itemEntries.Clear();
+			this.shownEntries = null;
 		}
 		
 		protected override void OnShow (ShowEventArgs e)
@@ -260,8 +265,9 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the whole list on every change. The selection is restored by row index, not by
-		/// entry, so after a change the same row may hold a different entry.
+		/// Brings the list up to date with the log. While the log only grows, the rows already shown
+		/// stay and only the new entries are added. Otherwise the list is rebuilt and the selection
+		/// follows the selected entry, not its row; if that entry is gone, nothing is selected.
 		/// </summary>
 		private void ShowLog (Application application)
 		{
@@ -271,43 +277,17 @@
 			}
 			
 			Log.Entry[] entries = application.Log.ToArray();
-			ListViewItem item;
-			int selection;
-			
-			if (this.lv.SelectedIndices.Count > 0)
-			{
-				selection = this.lv.SelectedIndices[0];
+			
+			if (LogViewer.StartsWith (entries, this.shownEntries))
+			{
+				this.AppendEntries (entries, this.shownEntries.Length);
 			}
 			else
 			{
-				selection = -1;
-			}
-			
-			this.lv.Items.Clear();
-			
-			for (int i = 0; i < entries.Length; i++)
-			{
-				Log.Entry entry = entries[i];
-				item = new ListViewItem (entry.Timestamp.ToString());
-				item.SubItems[0].Tag = entry.Timestamp;
-				item.SubItems.Add (entry.Wsi);
-				item.SubItems.Add (entry.Source);
-				item.SubItems.Add (entry.Status);
-				item.SubItems.Add (entry.Message);
-				this.lv.Items.Add (item);
-			}
-			
-			// If the log shrank below the old selected row, the view scrolls to the last row
-			// instead.
-			if (selection != -1 && selection < this.lv.Items.Count)
-			{
-				this.lv.SelectedIndices.Add (selection);
-				this.lv.EnsureVisible (selection);
-			}
-			else if (this.lv.Items.Count > 0)
-			{
-				this.lv.EnsureVisible (this.lv.Items.Count - 1);
-			}
+				this.RebuildEntries (entries);
+			}
+			
+			this.shownEntries = entries;
 		}
 		
 		private void UpdateColumnIcons()
@@ -331,5 +311,94 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True if the entries begin with exactly the entries already shown. Entries are compared
+		/// with Equals, so the log must hand out equal entries for the rows it still holds.
+		/// </summary>
+		private static bool StartsWith (Log.Entry[] entries, Log.Entry[] shown)
+		{
+			if (shown == null || shown.Length > entries.Length)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (!Object.Equals (shown[i], entries[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		private void AppendEntries (Log.Entry[] entries, int start)
+		{
+			for (int i = start; i < entries.Length; i++)
+			{
+				this.lv.Items.Add (this.CreateItem (entries[i]));
+			}
+			
+			this.EnsureSelectionOrEndVisible();
+		}
+		
+		private void RebuildEntries (Log.Entry[] entries)
+		{
+			Log.Entry selected = default (Log.Entry);
+			bool reselect = false;
+			
+			if (this.lv.SelectedItems.Count > 0)
+			{
+				reselect = this.itemEntries.TryGetValue (this.lv.SelectedItems[0], out selected);
+			}
+			
+			this.lv.Items.Clear();
+			this.itemEntries.Clear();
+			
+			for (int i = 0; i < entries.Length; i++)
+			{
+				this.lv.Items.Add (this.CreateItem (entries[i]));
+			}
+			
+			if (reselect)
+			{
+				foreach (ListViewItem item in this.lv.Items)
+				{
+					if (Object.Equals (this.itemEntries[item], selected))
+					{
+						item.Selected = true;
+						break;
+					}
+				}
+			}
+			
+			this.EnsureSelectionOrEndVisible();
+		}
+		
+		private void EnsureSelectionOrEndVisible()
+		{
+			if (this.lv.SelectedIndices.Count > 0)
+			{
+				this.lv.EnsureVisible (this.lv.SelectedIndices[0]);
+			}
+			else if (this.lv.Items.Count > 0)
+			{
+				this.lv.EnsureVisible (this.lv.Items.Count - 1);
+			}
+		}
+		
+		private ListViewItem CreateItem (Log.Entry entry)
+		{
+			ListViewItem item = new ListViewItem (entry.Timestamp.ToString());
+			item.SubItems[0].Tag = entry.Timestamp;
+			item.SubItems.Add (entry.Wsi);
+			item.SubItems.Add (entry.Source);
+			item.SubItems.Add (entry.Status);
+			item.SubItems.Add (entry.Message);
+			this.itemEntries[item] = entry;
+			return item;
+		}
 	}
 }
